Asynchronous thumbnail creation always takes the right half of a wide two-page image, while the synchronous path lets the caller pick the side. Someone who wants the left page therefore has to give up the asynchronous route. Let asynchronous callers, starting from either a file path or an already decoded bitmap, choose the left half too. Callers that express no choice must keep getting the right half.

Both `MakeThumbnailAsync` overloads take a source, a maximum width and height, and an output path, and nothing about which page to keep. The path overload decodes the file at a 600×600 request and hands the bitmap to the other one. There, an image that `IsTwoPageImage` accepts always goes through `RightPart()`, so the side is fixed at the innermost step. The summary above the method even says so. I know the program already calls a synchronous `MakeThumbnail` with a `leftOrRight` argument, so the side is a real choice that only the asynchronous route cannot express.

I add a trailing `bool leftOrRight = false` to both overloads, pass it from the path version into the bitmap version, and let it select `LeftPart()` or `RightPart()`. The name and meaning match the synchronous argument: true keeps the left, false the right. An enum would read better at a call site, but it would give one helper two vocabularies for the same decision. Wrapping the synchronous method in a task would also offer the choice, but it would abandon the awaited decode that this route already has. A separate pair of overloads is possible too, yet an optional parameter does the job without another forwarding layer, and the two methods remain distinguishable by their first argument.

Take a decoded 1600×1200 spread. Under the present lines the crop comes from `RightPart()` whatever the caller would like, so the thumbnail shows the right page. Under the new lines, a call that omits the argument or passes false still reaches `RightPart()`, and a call that passes true reaches `LeftPart()` instead, so the thumbnail shows the left page. A 900×1200 single page should not count as a two-page image, so `halfImage` stays null and the argument has no effect on it. The choice has to sit inside the existing check for exactly that reason: asking for the left side must never cut a portrait page in half.

The existing asynchronous caller passes a path, two dimensions and an output path, so it still compiles and keeps the right half through the default. Ownership does not move either: the path overload still recycles the bitmap it decoded once the inner call has finished. The crop lands in the same `halfImage` variable on both branches, so the code that tests it for null needs no second version. The summary claiming there is no side choice becomes false, so I rewrite it, and I give the path overload a summary of its own so that the meaning of the boolean is stated where callers meet it.

A test should use a wide image with clearly different colours on its two halves and check the written thumbnail with the argument omitted, false and true. The first two should show the right colour and the last the left. It should do this through both the path and the bitmap entry points, because forgetting to forward the value would only show up in the path version. A portrait image should give the same picture for true and false.

@@ -339,14 +339,18 @@
             return SizeToFit(size, maxSize);
         }
 
-        public static async Task<bool> MakeThumbnailAsync(string inPath, int maxWidth, int maxHeight, string outPath)
+        /// <summary>
+        /// leftOrRight true keeps the left half of a wide image and false, the default, the right.
+        /// It has no effect on an image that is not wide.
+        /// </summary>
+        public static async Task<bool> MakeThumbnailAsync(string inPath, int maxWidth, int maxHeight, string outPath, bool leftOrRight = false)
         {
             // These path overloads decode at a 600×600 request, own the decoded bitmap and recycle
             // it afterwards; a missing or undecodable file returns false.
             var bitmap = await DecodeBitmapAsync(inPath, 600, 600).ConfigureAwait(false);
             if (bitmap == null) return false;
 
-            var result = await MakeThumbnailAsync(bitmap, maxWidth, maxHeight, outPath).ConfigureAwait(false);
+            var result = await MakeThumbnailAsync(bitmap, maxWidth, maxHeight, outPath, leftOrRight).ConfigureAwait(false);
             bitmap.Recycle();
             return result;
         }
@@ -449,10 +453,11 @@
         }
 
         /// <summary>
-        /// Async twin of the Bitmap overload with no side choice: a wide image always gives its
-        /// right half.
-        /// </summary>
-        public static async Task<bool> MakeThumbnailAsync(Bitmap bitmap, int maxWidth, int maxHeight, string outPath)
+        /// Async twin of the Bitmap overload, with the same side choice: leftOrRight true keeps the
+        /// left half of a wide image and false, the default, the right. The caller keeps ownership
+        /// of bitmap.
+        /// </summary>
+        public static async Task<bool> MakeThumbnailAsync(Bitmap bitmap, int maxWidth, int maxHeight, string outPath, bool leftOrRight = false)
         {
             Bitmap halfImage = null;
             Bitmap thumbnail = null;
@@ -460,7 +465,14 @@
             {
                 if (bitmap.IsTwoPageImage())
                 {
-                    halfImage = bitmap.RightPart();
+                    if (leftOrRight)
+                    {
+                        halfImage = bitmap.LeftPart();
+                    }
+                    else
+                    {
+                        halfImage = bitmap.RightPart();
+                    }
                 }
 
                 if (halfImage != null)
